The spike's motion is worked out in world space from the point where it starts. Two things go wrong because of that.

A spike on a moving parent rides along while it waits. When it starts to rise or retract, it jumps back to its original world position.

A rotated spike, such as one on a ceiling or wall, still retracts straight down in world Y instead of back into the surface it sticks out of. Its sideways shake also stays on world X.

The spike should move and shake relative to its parent and its own orientation. Unrotated spikes without a moving parent should behave exactly as today.

At start the spike reads transform.position and builds hiddenPosition and visiblePosition by adding hiddenYOffset and visibleYOffset to the world Y component. During a move it writes transform.position from currentPosition, which it steps toward targetPosition with MoveTowards. The shake adds a sine offset to world X only. Every point the script ever writes the spike to is therefore pinned to the world point it occupied on its first frame, on world axes.

The first consequence shows up with a moving parent. While the spike waits, the script does not touch the transform at all, so a moving parent carries it along as Unity normally would. As soon as a wait ends, the moving branch sets transform.position from currentPosition, which still holds a world point captured at start.

Suppose the parent sits at x = 10 and the spike at local x = 16, so world x = 26. The spike starts hidden at world (26, −2). The parent slides 5 units right during the hidden wait, so the spike is drawn at (31, −2). On the first rising frame it is written to a point near (26, −2), snapping 5 units backwards, and it then rises there. The same jump happens at the start of every move, not just the first.

The second consequence is orientation. The offsets are always new Vector3(0, offset, 0). Take a spike rotated 180 degrees to hang from a ceiling with the default offsets of −2 and 0. It has its visible point at its start and its hidden point 2 units lower, in the open room under the ceiling, rather than up inside the surface. A spike turned 90 degrees for a wall goes up and down along the wall instead of in and out of it. Its shake also runs along world X, which for a ceiling spike is the correct sideways axis only by accident. For a wall spike it is along the direction of travel.

I want to fix both with one idea: express the motion in the spike's own frame. I will read transform.localPosition instead of transform.position. I will also read two directions once from transform.localRotation: its up for the rise and its right for the shake. localPosition is expressed in the parent's space, and localRotation * Vector3.up is the spike's own up axis in that same space, so the two combine directly. The hidden and visible points become the start point plus the rise axis scaled by each offset. All three places that write the transform switch to transform.localPosition: the initial placement, the moving frame with or without shake, and the snap at arrival. The shake becomes the side axis scaled by the sine value.

I considered keeping world space and re-reading the parent's motion every frame, for example by adding the parent's displacement since the last frame. That would duplicate what the transform hierarchy already does for free, and it would still not handle rotation. I also considered rotating only the offsets by transform.rotation while staying in world space. That fixes ceilings and walls but leaves the moving-parent jump in place. Working in local space is the one change that removes both causes.

For the common case the result must be identical. With no parent, localPosition equals position and localRotation equals rotation. With no rotation, riseAxis is (0, 1, 0) and shakeAxis is (1, 0, 0). The hidden point is then start + (0, hiddenYOffset, 0), exactly as before, and the shake adds (shakeOffset, 0, 0), exactly as before. The scene setup only creates a "Spikes" object and adds the component, so it keeps working unchanged. No public names or serialized fields change, and the new axis fields are private.

Now the ceiling example under the new lines. Rotation z = 180 gives riseAxis = (0, −1, 0). With hiddenYOffset = −2 the hidden point is start + (0, 2, 0), which is up into the ceiling. The visible point is the start, and the spike now pokes downward out of the ceiling when it rises. shakeAxis is (−1, 0, 0), and because the shake is a symmetric sine the sign does not matter.

For the moving-parent example, everything stays in local coordinates around (16, −2) and (16, 0). After the parent moves 5 units, the spike rises at world x = 31 with no jump.

One consequence I accept is scale. Because the points live in the parent's space, a parent scaled by 2 doubles the travel in world units and doubles the shake. moveSpeed and the 0.01 arrival threshold are also measured in parent units. That matches how child objects normally behave in Unity, and it is invisible for unscaled parents. I will note it in the comment that gives the one-second estimate, so nobody reads those numbers as world units. Rotation is read only once in Start, as the position already is. A spike that is re-rotated at runtime keeps its original axes, which is consistent with how the start position is handled today.

The MoveTowards and Distance logic needs no change. currentPosition and targetPosition are simply local points now, and MoveTowards still lands exactly on the target, so the snap and the timer selection behave as before. The comments need touching up. The file header should say the points lie along the spike's own up axis in the parent's space. The shake comment must no longer claim the offset is on x only. A short note in Start should explain why localPosition is used.

A test should pin down three things. First, an unparented, unrotated spike at (26, 0, 0) still goes to (26, −2, 0) and back to (26, 0, 0). Second, a spike under a parent that moves during a wait starts its next move from its current world position, with no backward jump. Third, a spike rotated 180 degrees ends its retract 2 units above its start in world space, not below it.

@@ -1,8 +1,10 @@
 /*
- * Moves a spike between a hidden and a visible height taken from its start position, waiting a
- * random time at each end. isRising flips each time a wait ends, and it starts false, so the first
- * move is a rise. While moving, the spike can jitter sideways. The unshaken position is tracked
- * separately, so the jitter never builds up.
+ * Moves a spike between a hidden and a visible point taken from its start position, waiting a
+ * random time at each end. Both points lie along the spike's own up axis and are kept in its
+ * parent's space, so a spike mounted on a wall or ceiling retracts into that surface and a spike
+ * on a moving parent travels with it. isRising flips each time a wait ends, and it starts false,
+ * so the first move is a rise. While moving, the spike can jitter sideways along its own right
+ * axis. The unshaken position is tracked separately, so the jitter never builds up.
  */
 using UnityEngine;
 
@@ -37,15 +39,26 @@
     private Vector3 basePosition;
     private float shakeOffset;
     
+    // Directions in the parent's space, read once from the spike's rotation at start.
+    private Vector3 riseAxis = Vector3.up;
+    private Vector3 shakeAxis = Vector3.right;
+    
     private void Start()
     {
-        Vector3 startPos = transform.position;
+        // Work in the parent's space so a moving parent carries the spike along, instead of the
+        // spike being pulled back to the world point where it started each time it moves.
+        Vector3 startPos = transform.localPosition;
         
-        hiddenPosition = startPos + new Vector3(0f, hiddenYOffset, 0f);
-        visiblePosition = startPos + new Vector3(0f, visibleYOffset, 0f);
+        // The offsets follow the spike's own orientation: for an unrotated spike these are the
+        // parent's up and right, for a rotated one they follow the direction the spike points.
+        riseAxis = transform.localRotation * Vector3.up;
+        shakeAxis = transform.localRotation * Vector3.right;
+        
+        hiddenPosition = startPos + riseAxis * hiddenYOffset;
+        visiblePosition = startPos + riseAxis * visibleYOffset;
         
         currentPosition = hiddenPosition;
-        transform.position = hiddenPosition;
+        transform.localPosition = hiddenPosition;
         
         targetPosition = hiddenPosition;
         
@@ -79,20 +92,20 @@
         }
         else
         {
-            // With the default offsets of −2 and 0 and a moveSpeed of 2, each move takes about one
-            // second.
+            // With the default offsets of −2 and 0 and a moveSpeed of 2, each move covers 2 units
+            // of the parent's space and takes about one second.
             currentPosition = Vector3.MoveTowards(currentPosition, targetPosition, moveSpeed * Time.deltaTime);
             
             if (enableShake)
             {
-                // The sine-based offset swings between plus and minus shakeIntensity on x only and
-                // is never added into currentPosition.
+                // The sine-based offset swings between plus and minus shakeIntensity along the
+                // spike's own right axis only and is never added into currentPosition.
                 shakeOffset = Mathf.Sin(Time.time * shakeSpeed) * shakeIntensity;
-                transform.position = currentPosition + new Vector3(shakeOffset, 0f, 0f);
+                transform.localPosition = currentPosition + shakeAxis * shakeOffset;
             }
             else
             {
-                transform.position = currentPosition;
+                transform.localPosition = currentPosition;
             }
             
             // Within 0.01 units the spike snaps to its target, which also clears any leftover
@@ -100,7 +113,7 @@
             if (Vector3.Distance(currentPosition, targetPosition) < 0.01f)
             {
                 currentPosition = targetPosition;
-                transform.position = currentPosition;
+                transform.localPosition = currentPosition;
                 isMoving = false;
                 
                 // isRising now tells which end was just reached, so it picks the visible or hidden
